When a recording cannot be unscheduled, the exception raised by UnscheduleRecordingCommand says nothing useful. Its message is just the word "parameter", its ParamName is empty, and a missing recording, a finished one and one whose finished state is unknown all look the same. Anyone reading the failure has to guess which case it was.

The ArgumentException should say in its message why the recording was refused, with a different text for each of the three cases, and should report the offending argument in ParamName. Which recordings are accepted or refused, and the exception type, must stay as they are.

The fault is in the guard at the top of Execute. It throws new ArgumentException(nameof(parameter)), and the constructor of ArgumentException that takes a single string treats that string as the message, not as the parameter name. So the exception carries the text "parameter" as its whole message and leaves ParamName null. The author almost certainly meant to name the argument, as one does with ArgumentNullException, whose one-string constructor works the other way round.

Swapping in the two-string constructor alone would fill ParamName, but I would still need something truthful to say in the message. CanExecute refuses for three different reasons: the recording is null, IsRecordingFinished is true, or IsRecordingFinished is null. The comparison with false folds the last two together, and the bool result then folds all three. By the time Execute throws, the cause is lost, and a single generic sentence would hide the very thing a reader of the failure wants to know.

I could have Execute call CanExecute and, on a refusal, look at the recording again to choose a text. That puts the rule in two places, and it reads the state twice. IsRecordingFinished probably changes over time, so a second look could disagree with the first and produce a message that does not fit the refusal. I prefer one private method that returns the reason for refusal, or null when there is none. CanExecute becomes a check that no reason exists, and Execute asks for the reason once and throws with it. The property is read into a local there, so one call judges one value.

Take a recording whose IsRecordingFinished is true. Today CanExecute gives false, and Execute throws an ArgumentException with Message "parameter" and ParamName null. With the new lines CanExecute still gives false, and Execute throws an ArgumentException whose message begins "The recording has already finished and can no longer be unscheduled." and whose ParamName is "parameter". For a null argument the type is the same again and the message begins "No recording was given to unschedule." A recording with IsRecordingFinished false gets no reason, so CanExecute gives true and Execute goes on to build the use case exactly as it does now.

I considered ArgumentNullException for the null case. It derives from ArgumentException, so an ordinary catch would still work, but code or tests that compare the exact type would notice, and the distinct message already answers the question. Keeping one type is the smaller promise to change. I also keep the throw synchronous and do not hand back a faulted task, because callers may rely on that timing. The command factory refers to this class by its type, next to a monitored counterpart, so the public surface stays as it is; whether that counterpart inspects the exception text still has to be checked, though a message that is only "parameter" is an unlikely thing to depend on.

The unknown state deserves its own wording. It would be wrong to tell someone that a recording has finished when the property is null, and equally wrong to start accepting such recordings here, since the existing comment states that null is refused on purpose. The comments above CanExecute and inside Execute need to follow the new shape, while the remark about device commands throwing InvalidOperationException remains useful.

Tests should pin the three refusals separately: the exact type ArgumentException, ParamName equal to "parameter", and a message that starts with the expected reason. Comparing the full Message is fragile, because the runtime appends the parameter name to it in a form that differs between .NET versions. A fourth test should confirm that CanExecute returns true only for an explicit false, and false for the other three inputs, so that the shared rule cannot drift.

@@ -24,6 +24,11 @@
         private readonly IRecordingService _RecordingService;
         private readonly IPublisher _PublishSubscribeBus;
         private readonly IConverter<IRecording, Recording> _DomainRecordingToMessageRecordingConverter;
+
+        private const string _MissingRecordingReason = "No recording was given to unschedule.";
+        private const string _FinishedRecordingReason = "The recording has already finished and can no longer be unscheduled.";
+        private const string _UnknownStateReason = "It is not known whether the recording has finished, so it cannot be unscheduled.";
+
         public UnscheduleRecordingCommand(IRecordingService recordingService, IPublisher publishSubscribeBus, IConverter<IRecording, Recording> domainRecordingToMessageRecordingConverter)
         {
             _RecordingService = recordingService;
@@ -32,25 +37,20 @@
         }
 
         /// <summary>
-        /// A null recording is refused. IsRecordingFinished is compared with false, so only an
-        /// explicit false passes; both true and null are refused.
+        /// A recording is accepted when there is no reason to refuse it. A null recording is refused,
+        /// and only an explicit false in IsRecordingFinished passes; both true and null are refused.
         /// </summary>
         public bool CanExecute(IRecording parameter)
         {
-            if (parameter == null)
-            {
-                //we need a parameter to UnSchedule a recoridng
-                return false;
-            }
-            //we can only UnSchedule non finished recording
-            return parameter.IsRecordingFinished == false;
+            return GetRefusalReason(parameter) == null;
         }
 
         public Task<ResponseModel> Execute(IRecording parameter)
         {
-            // A rejected recording raises ArgumentException, whereas the device commands throw
-            // InvalidOperationException.
-            if (!CanExecute(parameter)) { throw new ArgumentException(nameof(parameter)); }
+            // A rejected recording raises ArgumentException with the reason as its message, whereas
+            // the device commands throw InvalidOperationException.
+            var refusalReason = GetRefusalReason(parameter);
+            if (refusalReason != null) { throw new ArgumentException(refusalReason, nameof(parameter)); }
 
             // The use case is rebuilt on each call from the stored fields.
             var request = new UseCases.UnscheduleRecording(_RecordingService, _PublishSubscribeBus, _DomainRecordingToMessageRecordingConverter);
@@ -59,5 +59,24 @@
 
             return responseTask;
         }
+
+        /// <summary>
+        /// Tells why the recording cannot be unscheduled, or returns null when it can be.
+        /// </summary>
+        private static string GetRefusalReason(IRecording parameter)
+        {
+            if (parameter == null)
+            {
+                //we need a parameter to UnSchedule a recording
+                return _MissingRecordingReason;
+            }
+
+            // Read once, so that the decision and the reason rest on the same value.
+            bool? isFinished = parameter.IsRecordingFinished;
+            if (isFinished == null) { return _UnknownStateReason; }
+
+            //we can only UnSchedule non finished recording
+            return isFinished.Value ? _FinishedRecordingReason : null;
+        }
     }
 }
